The channel sorting window exists to set the order of a venue's entry channels, yet the form itself gives no way to move a channel from the keyboard, and the grid never tells the user which place a channel holds. Users should be able to press Alt+Up or Alt+Down to move the current channel one place, and Alt+Home or Alt+End to send it to the top or bottom, wherever the focus is in the window. Each row should show its place, counted from 1 and always current, with a hint about the keys on that heading. Saving must work as before.

This form has one job: let someone arrange a venue's channels and store the arrangement. The constructor hooks up two things, Load and the click on the save button. Neither of them moves a row. The saving side takes whatever order the grid has at that moment, since it reads r.Index for each row and uses it as the new order. So the storing half of the job is complete here, while the arranging half has nothing of its own in this class.

The base form or the grid control probably offers some way of moving rows by mouse or button, and that still has to be checked. It doesn't alter the need. A keyboard route is useful beside any such control, especially for a long list where a channel must travel many places. Whatever I add therefore has to live with rows being moved by other means too.

The second gap is feedback. The column built last today is hidden, and it is the one filled from ShowIndex. Even if I made it visible it would be wrong for this purpose: its value is written once when the grid is filled, so it travels with the row and keeps telling the old order after a move. What the user needs to see is the row's present place, which is a different figure.

For that reason I add a separate read-only column named Position and compute its text in CellFormatting from e.RowIndex, instead of storing a number in each cell. Stored numbers would need renumbering after every move, and any move made outside my own method would leave them stale. A number derived at paint time cannot disagree with r.Index, the figure that gets saved, whoever moved the row.

The place of the column in the collection matters. Cells are filled by a running index, and the comment there insists that the order of the Add calls matches it. If I put Position at the front, every later cell would shift by one and the fill would write identifiers into the wrong column. So I add it last, which leaves the indexes of SysID, EntryName and ShowIndex alone, and then set DisplayIndex to 0 so that it appears on the left. The comment speaks of three Add calls, so it has to be reworded for a fourth column that receives no value.

The numbers shown count from 1, while the saved values count from 0. I keep the saved values exactly as they are, because stored data and other screens probably rest on them. The difference is only in display: the second row shows 2 and is saved as 1. The comment in SaveData already gives the three-row example, so I extend it there, where a reader is most likely to wonder about the mismatch.

For the keys I prefer overriding ProcessCmdKey on the form to handling KeyDown on the grid. A KeyDown handler works only while the grid has the focus, and when the window opens the focus may just as well be on a button. The override sees the combination first, wherever the focus is inside the form. Any key other than the four goes on to base.ProcessCmdKey, so handling further up the class chain still gets its turn.

I choose Alt as the modifier because the plain arrows, Home and End belong to navigation in the grid, and Ctrl with an arrow already jumps to the edge of a DataGridView. Taking those over would cost users something they have now. The one combination with a common meaning elsewhere is Alt+Down, which opens a focused combo box; a sorting window probably has none, but that is worth a glance at the base form.

All four keys can share one method that takes an offset. Up and Down pass -1 and 1, while Home and End pass minus and plus the row count. The method clamps the target between 0 and the last index, so an offset as large as the row count always lands on an edge. That avoids separate branches for the ends and means a held-down key simply stops at the top or bottom.

Take three rows A, B, C with the current cell on C. Today Alt+Up reaches no code in this form that moves a row, and a save with that order gives A, B, C the values 0, 1, 2. With the new method the source is 2 and the target 1; C is removed, leaving A and B, and is inserted at 1. The grid reads A, C, B, numbered 1, 2, 3, and saving gives C the value 1 and B the value 2.

Now take the same three rows with Alt+Home on C. The offset is -3, the raw target is -1 and the clamp makes it 0, so the result is C, A, B. Moving downwards works without a correction: for A with Alt+End the raw target is 3, clamped to 2, and after the removal two rows remain, so inserting at 2 is a valid append that gives B, C, A.

Some cases must do nothing. With an empty grid there is no current cell, and the method returns at once. With a single row, or at an edge, the clamped target equals the source, and I return before touching the rows so the grid does not flicker or lose its selection. In all of these the key still counts as handled, because passing it on would let it mean something else only at the ends of the list.

Removing a row makes the grid pick another current cell, so after the insert I have to put the current cell back on the moved row, in the column it was in, and select the row. Without that a second Alt+Up would move a neighbour. Setting CurrentCell also scrolls the row into view, which matters for Home and End. I invalidate the Position column as well, since every row between the two places gets a new number. I reinsert the same row object, so SysID and the other cell values move with it and the matching in SaveData keeps working.

A test should pin the order after each of the four keys from the first, a middle and the last row, the no-op on an empty grid and on one row, and that two Alt+Up presses in a row move the same channel twice. It should also check that the saved ShowIndex is always the displayed number minus one. By eye, I would check that the extra 60 pixels of column fit the window, and that the hint appears on the heading.

@@ -4,6 +4,8 @@
  * row's position back into the matching item's ShowIndex, sorts the list and passes it to the
  * business layer's Sort. A true result closes the form with DialogResult.OK; otherwise the form
  * stays open.
+ * Alt+Up and Alt+Down move the current row one place, Alt+Home and Alt+End move it to the top or
+ * the bottom. The first visible column shows each row's current place, counted from one.
  */
 using MIROVIA.BLL;
 using MIROVIA.Model;
@@ -27,6 +29,7 @@
             // _listModel between construction and showing.
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+            this.htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridView1_CellFormatting);
         }
 
 
@@ -107,12 +110,28 @@
             dc.Visible = false;
             htDataGridView1.Columns.Add(dc);
 
+            //Position
+            // Added last so the column indexes used by the fill below stay as they are, then shown
+            // first. Its text comes from htDataGridView1_CellFormatting.
+            dc = new DataGridViewTextBoxColumn();
+            dc.Name = "Position";
+            dc.HeaderText = "序号";
+            dc.ToolTipText = "Alt+↑/↓ 上移/下移，Alt+Home/End 置顶/置底";
+            dc.Width = 60;
+            dc.ReadOnly = true;
+            dc.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            htDataGridView1.Columns.Add(dc);
+            dc.DisplayIndex = 0;
+
             //fill
             int i = 0;
             int j = 0;
 
-            // Cells are filled by position, so the order of the three Columns.Add calls above
-            // (SysID, EntryName, ShowIndex) must match this i++ sequence.
+            // Cells are filled by position, so the order of the first three Columns.Add calls above
+            // (SysID, EntryName, ShowIndex) must match this i++ sequence. The Position column comes
+            // after them and gets no value here.
             foreach (var v in _listModel)
             {
                 i = 0;
@@ -124,6 +143,41 @@
             }
 
             this.htDataGridView1.EndInit();
+        }
+
+        /// <summary>
+        /// Moves the current row by the given number of places, up when negative. A target beyond
+        /// either end is taken as that end, so an offset of Rows.Count always reaches an edge.
+        /// </summary>
+        private void MoveCurrentRow(int iOffset)
+        {
+            // There is no current cell when the grid is empty.
+            DataGridViewCell cell = htDataGridView1.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            int iSource = cell.RowIndex;
+            int iColumn = cell.ColumnIndex;
+            int iTarget = Math.Max(0, Math.Min(iSource + iOffset, htDataGridView1.Rows.Count - 1));
+            if (iTarget == iSource)
+            {
+                return;
+            }
+
+            // The same row object goes back in, so its cell values, SysID included, move with it.
+            DataGridViewRow row = htDataGridView1.Rows[iSource];
+            htDataGridView1.Rows.RemoveAt(iSource);
+            htDataGridView1.Rows.Insert(iTarget, row);
+
+            // RemoveAt makes another row current. Going back to the moved row lets the next key
+            // press move it again, and scrolls it into view.
+            htDataGridView1.CurrentCell = htDataGridView1.Rows[iTarget].Cells[iColumn];
+            htDataGridView1.Rows[iTarget].Selected = true;
+
+            // Every row between the two places has a new number.
+            htDataGridView1.InvalidateColumn(htDataGridView1.Columns["Position"].Index);
         }
 
         private bool SaveData()
@@ -136,7 +190,8 @@
                 // case.
                 strSysID = Convert.ToString(r.Cells["SysID"].Value).ToUpper();
                 // The row's current position becomes the new order, counted from zero. With three
-                // rows, the item in the second row gets ShowIndex 1.
+                // rows, the item in the second row gets ShowIndex 1, while the Position column
+                // shows it as 2.
                 iIndex = r.Index;
 
                 // First throws InvalidOperationException when no item matches the row. When
@@ -160,6 +215,24 @@
             InitWin();
         }
 
+        /// <summary>
+        /// Shows the row's current place in the Position column. The number is worked out from the
+        /// row index each time, so it stays right however the rows are moved.
+        /// </summary>
+        private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (htDataGridView1.Columns[e.ColumnIndex].Name == "Position")
+            {
+                e.Value = (e.RowIndex + 1).ToString();
+                e.FormattingApplied = true;
+            }
+        }
+
         #endregion
 
         #region 按钮事件
@@ -175,6 +248,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Handles the keys that move the current row. They are caught on the form rather than on
+        /// the grid, so they work wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveCurrentRow(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveCurrentRow(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveCurrentRow(-htDataGridView1.Rows.Count);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveCurrentRow(htDataGridView1.Rows.Count);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
